The robustness tests cover only one side of the priorities window. The full ranking is tried only where c1 outweighs c2, the mean columns are never checked, nothing shows that the initial columns survive a priority, and a saved vertex only has to add up to one, which a negative weight can still do. Cover the mirrored ranking, check the means and how the two criteria's ranges fit together, confirm the initial columns stay put, and ask more of the saved vertices. Narrowing and saving should fail separately, and every present check must stay.

The test of the full ranking runs once, with A > B > C > D. Its comment says this needs c1 above c2, and its assertions accordingly look for 0.7 in the first row, 0.3 in the second, and a split at 0.5 between them. That is half of the problem. Nothing here would notice a window that handles the heavier criterion correctly only when it happens to be the first row.

The other half is easy to state, because the four alternatives are symmetric: B is best on c1 only, and C is best on c2 only. Swapping them in the ranking gives A > C > B > D, which holds with the weights 0.3 and 0.7 and needs c2 above c1. So I turn the test into a theory that takes the two middle alternatives and the rows of the heavier and the lighter criterion. For the present order the rows are 0 and 1 and the assertions say exactly what they say today; for the mirror they are 1 and 0, so 0.7 must lie in the second row's range and 0.3 in the first.

The index can keep its literal. The comment explains 0.5149 by both criteria spreading alike over (0.99, 0.01) and (0.505, 0.495), and exchanging the coordinates does not alter how much either one spreads. I only reword the comment so that the pairs are read with the heavier criterion first. The "N.A." in the comparison list should also hold for the mirror, since the ranking settles the order of the two weights there just as firmly; that is an inference about the window, probably right, and the new case is what will confirm it.

The second gap is in the columns. The helper reads six numbers a row: min, mean and max, then the same three after the priorities. The assertions use indexes 0 and 2, then 3 and 5. The means at 1 and 4 are parsed and then ignored. After the 0.2 preference c1 runs from 0.6 to 0.9901; a mean of 0.05 displayed between those two would pass today, although no average of values in that range can be that low.

I do not want to hard-code means, because they depend on how many times each vertex is counted, and that belongs to the solver side. There is a relation that needs no such knowledge: two weights that add up to one. When c1 is at its lowest, c2 is at its highest, so c1's min plus c2's max is one, and the same goes for the other ends and for the two means. With the numbers already asserted, 0.0099 + 0.9901 and 0.6 + 0.4 both give one. Together with the requirement that each mean lies inside its own range, this rejects the 0.05 above at once.

The check goes into one helper that takes the offset of the first column, 0 for the initial block and 3 for the block after the priorities. The alternative is to make the reading helper return only one block, but then a malformed number in the other block would go unnoticed where today it throws during conversion. Leaving the reader alone keeps that implicit check. I compare the sums to three decimals because the initial figures appear to be shown with four, and two rounded values can miss one by about 0.0001.

The third gap is the initial block after a priority is applied. The test reads the rows again but looks only at the second half, so a solve that overwrote the first half with the narrowed ranges would pass: c1's initial min could turn from 0.0099 into 0.6 without a complaint. The point of having both blocks is to compare them, so I keep the first three columns of both rows from before the preference and require the very same numbers afterwards.

The narrowing test can also use the symmetry. A > B > D and A > C > D each ask only that both weights be positive by the margin; B and C swap which criterion is responsible for which step, but neither ranking weighs c1 against c2. Both therefore leave the same freedom and should give the same 0.0099 and 0.9901, and the same 0.6 and 0.4 after the preference. One parameter for the middle alternative covers this with the existing numbers untouched.

That makes it awkward to keep saving in the same test. The save part opens a file dialog, which the comment there already describes as delicate under mono, and there is no reason to open it once per ranking. It is also a different concern: a broken save should not look like a broken range. So saving becomes a test of its own on the A > B > D ranking, and setting the preference moves into a small helper that both tests share. The combined test name goes away, which only matters to someone who filters by it.

For the saved file, the present assertion takes every second line and requires its numbers to add up to one. A line such as "1.5 -0.5" satisfies that. I parse the lines once into arrays, keep the sum to six decimals, and add that every weight lies between zero and one, with a tolerance of 1e-6 for solver noise. I also require more than one distinct vertex, because four copies of a single point would pass today yet could not produce a range from 0.6 to 0.9901.

I considered going further and requiring each saved line to satisfy the 0.2 difference. That needs to know how the numbers on a line map to the criteria, whether one per criterion or several per criterion, and the present assertion is careful not to assume it. I leave it out rather than write a guess into a test. If the layout turns out to be one weight per criterion, it would be a natural further check.

What should be pinned down at the end is this: both orders of the weights give the mirrored ranges and the same index, every block of ranges is consistent with weights that add up to one, a priority changes only the block meant for it, and the saved vertices are real, differing weight vectors. The cost is two more runs from the program's start for the added cases and one for the separated save, which seems fair for tests that can now tell these failures apart.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// c1 preferred to c2 by the threshold, accepted and solved.
+        /// </summary>
+        static void Prefer(FrmPriorities priorities, string threshold)
+        {
+            App.Get<RadioButton>(priorities, "RdbPref").Checked = true;
+            App.Get<ComboBox>(priorities, "CmbThreshold").SelectedItem = threshold;
+            App.Get<Button>(priorities, "BtnAcceptSolve").PerformClick();
+        }
+
+        /// <summary>
         /// Each criterion's columns: min, mean, max, then the same after the priorities.
         /// </summary>
         static double[][] Ranges(FrmPriorities priorities)
@@ -47,37 +57,71 @@
             return App.Get<ListView>(priorities, "LsVCriteria").Items.Cast<ListViewItem>().Select(item => Enumerable.Range(1, 6).Select(i => Convert.ToDouble(item.SubItems[i].Text)).ToArray()).ToArray();
         }
 
-        [Fact]
-        public void RankingFixesTheInitialRangesAndTheIndex()
+        /// <summary>
+        /// The weights of c1 and c2 add to one, so each end of one range is what the opposite end of
+        /// the other leaves, and the means add to one. The three columns start at first.
+        /// </summary>
+        static void AssertShares(double[][] ranges, int first)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1, ranges[0][first + i] + ranges[1][first + 2 - i], 3);
+            }
+            foreach (double[] range in ranges)
+            {
+                Assert.InRange(range[first + 1], range[first], range[first + 2]);
+            }
+        }
+
+        [Theory]
+        [InlineData("B", "C", 0, 1)]
+        [InlineData("C", "B", 1, 0)]
+        public void RankingFixesTheInitialRangesAndTheIndex(string second, string third, int heavier, int lighter)
         {
             // A > B > C > D holds with the weights 0.7, 0.3 and needs c1 above c2 (B > C).
-            FrmPriorities priorities = Initial("A", "B", "C", "D");
+            // A > C > B > D is its mirror: it holds with 0.3, 0.7 and needs c2 above c1.
+            FrmPriorities priorities = Initial("A", second, third, "D");
 
             double[][] ranges = Ranges(priorities);
-            Assert.InRange(0.7, ranges[0][0], ranges[0][2]);
-            Assert.InRange(0.3, ranges[1][0], ranges[1][2]);
-            Assert.True(ranges[0][0] > 0.5 && ranges[1][2] < 0.5);
+            Assert.InRange(0.7, ranges[heavier][0], ranges[heavier][2]);
+            Assert.InRange(0.3, ranges[lighter][0], ranges[lighter][2]);
+            Assert.True(ranges[heavier][0] > 0.5 && ranges[lighter][2] < 0.5);
+            AssertShares(ranges, 0);
             Assert.Equal("N.A.", App.Get<ListView>(priorities, "LsvCompare").Items[0].SubItems[3].Text);
-            // Both criteria spread alike over the vertices (0.99, 0.01) and (0.505, 0.495).
+            // Both criteria spread alike over the vertices (0.99, 0.01) and (0.505, 0.495), the
+            // heavier criterion first.
             Assert.Equal("0.5149", App.Get<Label>(priorities, "LblIndexvalue").Text);
         }
 
-        [Fact]
-        public void PriorityNarrowsTheRangesAndSavesOneVertexALine()
+        [Theory]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void PriorityNarrowsTheRanges(string middle)
         {
-            // A > B > D leaves both weights free between 0.01 and 0.99.
-            FrmPriorities priorities = Initial("A", "B", "D");
+            // A > B > D and A > C > D both leave both weights free between 0.01 and 0.99.
+            FrmPriorities priorities = Initial("A", middle, "D");
             double[][] ranges = Ranges(priorities);
             Assert.Equal(new[] { 0.0099, 0.9901, 0.0099, 0.9901 }, new[] { ranges[0][0], ranges[0][2], ranges[1][0], ranges[1][2] });
             Assert.Equal("  ", App.Get<ListView>(priorities, "LsvCompare").Items[0].SubItems[3].Text);
 
-            App.Get<RadioButton>(priorities, "RdbPref").Checked = true;
-            App.Get<ComboBox>(priorities, "CmbThreshold").SelectedItem = "0.2";
-            App.Get<Button>(priorities, "BtnAcceptSolve").PerformClick();
+            AssertShares(ranges, 0);
+            double[] loaded = ranges.SelectMany(range => range.Take(3)).ToArray();
+            Prefer(priorities, "0.2");
 
             ranges = Ranges(priorities);
             Assert.Equal(new[] { 0.6, 0.9901, 0.0099, 0.4 }, new[] { ranges[0][3], ranges[0][5], ranges[1][3], ranges[1][5] }.Select(value => Math.Round(value, 4)));
             Assert.Equal(" P ", App.Get<ListView>(priorities, "LsvCompare").Items[0].SubItems[3].Text);
+
+            AssertShares(ranges, 3);
+            // The priority leaves the initial columns as they were.
+            Assert.Equal(loaded, ranges.SelectMany(range => range.Take(3)).ToArray());
+        }
+
+        [Fact]
+        public void SaveWritesOneVertexALine()
+        {
+            FrmPriorities priorities = Initial("A", "B", "D");
+            Prefer(priorities, "0.2");
 
             SaveFileDialog dialog = App.Get<SaveFileDialog>(priorities, "SFdialF2");
             // An empty folder: mono's file dialog deadlocks when it is closed while it draws
@@ -87,7 +131,11 @@
             App.Answer(() => App.Get<Button>(priorities, "BtnSave").PerformClick(), form => App.Pick(dialog, path));
             string[] lines = File.ReadAllLines(path);
             Assert.Equal(new[] { "0", "1", "2", "3" }, lines.Where((line, i) => i % 2 == 0));
-            Assert.All(lines.Where((line, i) => i % 2 == 1), line => Assert.Equal(1, line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Sum(Convert.ToDouble), 6));
+            double[][] vertices = lines.Where((line, i) => i % 2 == 1).Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(weight => Convert.ToDouble(weight)).ToArray()).ToArray();
+            Assert.All(vertices, vertex => Assert.Equal(1, vertex.Sum(), 6));
+            // A sum of one can hide a negative weight, and a single vertex repeated has no range.
+            Assert.All(vertices.SelectMany(vertex => vertex), weight => Assert.InRange(weight, -1e-6, 1 + 1e-6));
+            Assert.True(vertices.Select(vertex => string.Join(" ", vertex)).Distinct().Count() > 1);
             Directory.Delete(dialog.InitialDirectory, true);
         }
 
